In TzCostCenterAmountStringAliases, the short alias texts for cost center 1 are leading substrings of the texts for cost centers 10 to 12, and the enum declares the shorter ones first. Code that goes through the members in declaration order and matches or replaces by leading text therefore takes "CCfrom12" for "CCfrom1" followed by a stray "2". Going through the members in declaration order should always reach the longer text before the shorter one, for both code and name bounds. Member names, numeric values, IDs and texts must stay exactly as they are, and the comments must remain true.

The enum lists strings that can be replaced in cost center fields, so its members serve as a table of search texts as well as named constants. In such a table the order of entries matters as soon as one text begins with another. That is the case here: "CCfrom1" begins "CCfrom12", "CCto1" begins "CCto12", and the name bounds have the same relation between "CCNto1" and "CCNto12". The texts for cost centers 10 and 11 have it too.

At present columnFrom1 and columnTo1 open the code block, and columnNameFrom1 and columnNameTo1 open the name block. Every two-digit member is declared later than the one-digit member whose text it starts with. A loop that goes through the fields in declaration order and stops at the first leading match can therefore never reach the two-digit member.

Take the input "CCfrom12". In the present order the loop tests columnFrom1 first, and "CCfrom12" does start with "CCfrom1". The loop settles on value 0 instead of 22. If it replaces text rather than looks up a member, and the bound for cost center 1 is 4000, the result is "40002", which looks like a plausible cost center and is easy to miss.

The name bounds behave the same way. "CCNto12" matches "CCNto1" first, which gives value 25 instead of 47. With columnNameTo1 declared after columnNameTo12, the loop meets "CCNto12" first and returns 47. With columnFrom1 declared after columnTo12, and so after columnFrom12 as well, "CCfrom12" gives 22.

The short texts still resolve in the new order. "CCfrom1" does not start with "CCfrom10", "CCfrom11" or "CCfrom12", because each of those is one character longer. The loop passes over them and arrives at columnFrom1 with value 0, as it does today. The same holds for "CCto1", "CCNfrom1" and "CCNto1".

Only the pair for cost center 1 has to move. The digits 2 to 9 start none of the numbers 10, 11 and 12, so those members can stay in ascending order. I could instead lift all the two-digit members to the head of each block, but that would move six members per block rather than two for the same guarantee. Placing the pair for cost center 1 at the end of its own block is the smaller change.

The two blocks do not interfere with each other. In a name text, "CC" is followed by "N", while in a code text it is followed by "f" or "t". No code text can therefore be a leading substring of a name text, or the reverse. That lets each block keep its own members, with the code pair placed before the name block and the name pair at the very end of the enum.

I do not want to change the alias texts, for example by padding them to "CCfrom01". Report definitions probably contain these texts already, and such a change would stop them from matching. Renumbering the members is ruled out for the same reason: values may be saved, and compiled code holds enum constants as numbers. Every member has an explicit value, so moving declarations leaves columnFrom1 at 0, columnTo1 at 1, columnNameFrom1 at 24 and columnNameTo1 at 25.

This has a limit that I should state plainly. Enum.GetValues and Enum.GetNames sort by value, so they keep returning columnFrom1 first whatever the source order is. Type.GetFields follows declaration order in practice, although its documentation does not promise any order. Code that reads attributes from the fields probably goes that way, but this still has to be checked. A consumer that works by value needs its own longest-first rule, and this enum cannot supply that without new values.

The one effect that other code can notice is the order in which the fields appear under reflection. A screen that fills a list directly from the fields would show cost center 1 after cost center 12. I accept that, because the order is exactly what is being corrected, and anyone who wants a numeric display can sort by value.

The attributes need no adjustment. Each TzDSStringAlias names its own member, and an enum member can be used inside its own attribute wherever it is declared. The moved members therefore keep their three attributes exactly as they are. The only syntactic point is at the end of the enum: columnNameTo12 gains a comma, and columnNameTo1 becomes the final member without one.

Several comments depend on the order and would become false. The note on columnNameTo1 says that CCNfrom2 is declared after it, the note on columnNameTo2 says the ID formula holds from CCNto2 on, and the note on columnNameTo12 speaks of members added after it. I reword each so that it no longer relies on position. The note on columnTo12 calls it the last code bound, which is then true only of its value, so it should say that.

The swapped ID pairs of columnNameTo1 and columnNameFrom2 stay untouched. Both IDs and both labels are attached to the right member today, and a translation table is probably keyed by these IDs, so exchanging them could put the wrong text on screen. They are unrelated to the matching problem. I only keep the warning that these IDs have to be read from the attributes. The layout notes stay at the head of their blocks, where they now sit on the members for cost center 2.

A test should go through the public static fields in the order reflection gives them, and check that no alias text is a leading substring of one that comes later. That states the rule itself and would also catch a future one-digit or two-digit alias in the wrong place. A second check should pin values 0, 1, 24 and 25 to the four moved members, together with their alias IDs 534820, 534822, 534868 and 534872. The file header should state the ordering rule as well, because without it the position of cost center 1 looks like a mistake that someone may tidy away.

@@ -5,6 +5,10 @@
  * TzLocalizationAttribute ID with a readable label, and a TzDSStringAlias. The TzDSStringAlias
  * names the member itself, the string "ReportFilter", a column string equal to the member's name,
  * and a one-element array with the same short alias text.
+ *
+ * Declaration order matters. "CCfrom1", "CCto1", "CCNfrom1" and "CCNto1" are leading substrings of
+ * the texts for cost centers 10 to 12, so each block declares its pair for cost center 1 last.
+ * Code that tries the aliases in declaration order then meets the longer text first.
  */
 namespace IxtaVik
 {
@@ -20,149 +24,291 @@
         /// one above its alias name ID, so CCfrom1 has 534820 and 534821 and CCto1 has 534822 and
         /// 534823.
         /// </summary>
+        [TzAliasLocName(534824, "CCfrom2")]
+        [TzLocalizationAttribute(534825, "Cost Center From 2")]
+        [TzDSStringAlias(columnFrom2, "ReportFilter", "columnFrom2", new string[] { "CCfrom2" })]
+        columnFrom2 = 2,
+
+        [TzAliasLocName(534826, "CCto2")]
+        [TzLocalizationAttribute(534827, "Cost Center To 2")]
+        [TzDSStringAlias(columnTo2, "ReportFilter", "columnTo2", new string[] { "CCto2" })]
+        columnTo2 = 3,
+
+        [TzAliasLocName(534828, "CCfrom3")]
+        [TzLocalizationAttribute(534829, "Cost Center From 3")]
+        [TzDSStringAlias(columnFrom3, "ReportFilter", "columnFrom3", new string[] { "CCfrom3" })]
+        columnFrom3 = 4,
+
+        [TzAliasLocName(534830, "CCto3")]
+        [TzLocalizationAttribute(534831, "Cost Center To 3")]
+        [TzDSStringAlias(columnTo3, "ReportFilter", "columnTo3", new string[] { "CCto3" })]
+        columnTo3 = 5,
+
+        /// <summary>
+        /// The string in the alias array is identical to the TzAliasLocName text of the same
+        /// member, here "CCfrom4" in both.
+        /// </summary>
+        [TzAliasLocName(534832, "CCfrom4")]
+        [TzLocalizationAttribute(534833, "Cost Center From 4")]
+        [TzDSStringAlias(columnFrom4, "ReportFilter", "columnFrom4", new string[] { "CCfrom4" })]
+        columnFrom4 = 6,
+
+        [TzAliasLocName(534834, "CCto4")]
+        [TzLocalizationAttribute(534835, "Cost Center To 4")]
+        [TzDSStringAlias(columnTo4, "ReportFilter", "columnTo4", new string[] { "CCto4" })]
+        columnTo4 = 7,
+
+        [TzAliasLocName(534836, "CCfrom5")]
+        [TzLocalizationAttribute(534837, "Cost Center From 5")]
+        [TzDSStringAlias(columnFrom5, "ReportFilter", "columnFrom5", new string[] { "CCfrom5" })]
+        columnFrom5 = 8,
+
+        [TzAliasLocName(534838, "CCto5")]
+        [TzLocalizationAttribute(534839, "Cost Center To 5")]
+        [TzDSStringAlias(columnTo5, "ReportFilter", "columnTo5", new string[] { "CCto5" })]
+        columnTo5 = 9,
+
+
+        [TzAliasLocName(534840, "CCfrom6")]
+        [TzLocalizationAttribute(534841, "Cost Center From 6")]
+        [TzDSStringAlias(columnFrom6, "ReportFilter", "columnFrom6", new string[] { "CCfrom6" })]
+        columnFrom6 = 10,
+
+        [TzAliasLocName(534842, "CCto6")]
+        [TzLocalizationAttribute(534843, "Cost Center To 6")]
+        [TzDSStringAlias(columnTo6, "ReportFilter", "columnTo6", new string[] { "CCto6" })]
+        columnTo6 = 11,
+
+        [TzAliasLocName(534844, "CCfrom7")]
+        [TzLocalizationAttribute(534845, "Cost Center From 7")]
+        [TzDSStringAlias(columnFrom7, "ReportFilter", "columnFrom7", new string[] { "CCfrom7" })]
+        columnFrom7 = 12,
+
+        [TzAliasLocName(534846, "CCto7")]
+        [TzLocalizationAttribute(534847, "Cost Center To 7")]
+        [TzDSStringAlias(columnTo7, "ReportFilter", "columnTo7", new string[] { "CCto7" })]
+        columnTo7 = 13,
+
+        [TzAliasLocName(534848, "CCfrom8")]
+        [TzLocalizationAttribute(534849, "Cost Center From 8")]
+        [TzDSStringAlias(columnFrom8, "ReportFilter", "columnFrom8", new string[] { "CCfrom8" })]
+        columnFrom8 = 14,
+
+        [TzAliasLocName(534850, "CCto8")]
+        [TzLocalizationAttribute(534851, "Cost Center To 8")]
+        [TzDSStringAlias(columnTo8, "ReportFilter", "columnTo8", new string[] { "CCto8" })]
+        columnTo8 = 15,
+
+        [TzAliasLocName(534852, "CCfrom9")]
+        [TzLocalizationAttribute(534853, "Cost Center From 9")]
+        [TzDSStringAlias(columnFrom9, "ReportFilter", "columnFrom9", new string[] { "CCfrom9" })]
+        columnFrom9 = 16,
+
+        [TzAliasLocName(534854, "CCto9")]
+        [TzLocalizationAttribute(534855, "Cost Center To 9")]
+        [TzDSStringAlias(columnTo9, "ReportFilter", "columnTo9", new string[] { "CCto9" })]
+        columnTo9 = 17,
+
+        /// <summary>
+        /// From k = 10 the alias texts have two-digit suffixes, which makes "CCfrom1" a leading
+        /// substring of "CCfrom10", "CCfrom11" and "CCfrom12".
+        /// </summary>
+        [TzAliasLocName(534856, "CCfrom10")]
+        [TzLocalizationAttribute(534857, "Cost Center From 10")]
+        [TzDSStringAlias(columnFrom10, "ReportFilter", "columnFrom10", new string[] { "CCfrom10" })]
+        columnFrom10 = 18,
+
+        [TzAliasLocName(534858, "CCto10")]
+        [TzLocalizationAttribute(534859, "Cost Center To 10")]
+        [TzDSStringAlias(columnTo10, "ReportFilter", "columnTo10", new string[] { "CCto10" })]
+        columnTo10 = 19,
+
+
+
+        [TzAliasLocName(534860, "CCfrom11")]
+        [TzLocalizationAttribute(534861, "Cost Center From 11")]
+        [TzDSStringAlias(columnFrom11, "ReportFilter", "columnFrom11", new string[] { "CCfrom11" })]
+        columnFrom11 = 20,
+
+        [TzAliasLocName(534862, "CCto11")]
+        [TzLocalizationAttribute(534863, "Cost Center To 11")]
+        [TzDSStringAlias(columnTo11, "ReportFilter", "columnTo11", new string[] { "CCto11" })]
+        columnTo11 = 21,
+
+        [TzAliasLocName(534864, "CCfrom12")]
+        [TzLocalizationAttribute(534865, "Cost Center From 12")]
+        [TzDSStringAlias(columnFrom12, "ReportFilter", "columnFrom12", new string[] { "CCfrom12" })]
+        columnFrom12 = 22,
+
+        /// <summary>
+        /// This is the highest code value: 23 = 2 × 11 + 1, with alias ID 534866 = 534820 + 4 × 11
+        /// + 2. The name block starts at the next value, 24.
+        /// </summary>
+        [TzAliasLocName(534866, "CCto12")]
+        [TzLocalizationAttribute(534867, "Cost Center To 12")]
+        [TzDSStringAlias(columnTo12, "ReportFilter", "columnTo12", new string[] { "CCto12" })]
+        columnTo12 = 23,
+
+        /// <summary>
+        /// "CCfrom1" is a leading substring of "CCfrom10", "CCfrom11" and "CCfrom12", so this
+        /// member is declared after those three.
+        /// </summary>
         [TzAliasLocName(534820, "CCfrom1")]
         [TzLocalizationAttribute(534821, "Cost Center From 1")]
         [TzDSStringAlias(columnFrom1, "ReportFilter", "columnFrom1", new string[] { "CCfrom1" })]
         columnFrom1 = 0,
 
         /// <summary>
-        /// Values are written explicitly on every member, so reordering members in the source
-        /// changes no value.
+        /// "CCto1" likewise comes after "CCto10", "CCto11" and "CCto12". Values are written
+        /// explicitly on every member, so the place of a member in the source changes no value.
         /// </summary>
         [TzAliasLocName(534822, "CCto1")]
         [TzLocalizationAttribute(534823, "Cost Center To 1")]
         [TzDSStringAlias(columnTo1, "ReportFilter", "columnTo1", new string[] { "CCto1" })]
         columnTo1 = 1,
 
-        [TzAliasLocName(534824, "CCfrom2")]
-        [TzLocalizationAttribute(534825, "Cost Center From 2")]
-        [TzDSStringAlias(columnFrom2, "ReportFilter", "columnFrom2", new string[] { "CCfrom2" })]
-        columnFrom2 = 2,
-
-        [TzAliasLocName(534826, "CCto2")]
-        [TzLocalizationAttribute(534827, "Cost Center To 2")]
-        [TzDSStringAlias(columnTo2, "ReportFilter", "columnTo2", new string[] { "CCto2" })]
-        columnTo2 = 3,
-
-        [TzAliasLocName(534828, "CCfrom3")]
-        [TzLocalizationAttribute(534829, "Cost Center From 3")]
-        [TzDSStringAlias(columnFrom3, "ReportFilter", "columnFrom3", new string[] { "CCfrom3" })]
-        columnFrom3 = 4,
-
-        [TzAliasLocName(534830, "CCto3")]
-        [TzLocalizationAttribute(534831, "Cost Center To 3")]
-        [TzDSStringAlias(columnTo3, "ReportFilter", "columnTo3", new string[] { "CCto3" })]
-        columnTo3 = 5,
-
-        /// <summary>
-        /// The string in the alias array is identical to the TzAliasLocName text of the same
-        /// member, here "CCfrom4" in both.
-        /// </summary>
-        [TzAliasLocName(534832, "CCfrom4")]
-        [TzLocalizationAttribute(534833, "Cost Center From 4")]
-        [TzDSStringAlias(columnFrom4, "ReportFilter", "columnFrom4", new string[] { "CCfrom4" })]
-        columnFrom4 = 6,
-
-        [TzAliasLocName(534834, "CCto4")]
-        [TzLocalizationAttribute(534835, "Cost Center To 4")]
-        [TzDSStringAlias(columnTo4, "ReportFilter", "columnTo4", new string[] { "CCto4" })]
-        columnTo4 = 7,
-
-        [TzAliasLocName(534836, "CCfrom5")]
-        [TzLocalizationAttribute(534837, "Cost Center From 5")]
-        [TzDSStringAlias(columnFrom5, "ReportFilter", "columnFrom5", new string[] { "CCfrom5" })]
-        columnFrom5 = 8,
-
-        [TzAliasLocName(534838, "CCto5")]
-        [TzLocalizationAttribute(534839, "Cost Center To 5")]
-        [TzDSStringAlias(columnTo5, "ReportFilter", "columnTo5", new string[] { "CCto5" })]
-        columnTo5 = 9,
-
-
-        [TzAliasLocName(534840, "CCfrom6")]
-        [TzLocalizationAttribute(534841, "Cost Center From 6")]
-        [TzDSStringAlias(columnFrom6, "ReportFilter", "columnFrom6", new string[] { "CCfrom6" })]
-        columnFrom6 = 10,
-
-        [TzAliasLocName(534842, "CCto6")]
-        [TzLocalizationAttribute(534843, "Cost Center To 6")]
-        [TzDSStringAlias(columnTo6, "ReportFilter", "columnTo6", new string[] { "CCto6" })]
-        columnTo6 = 11,
-
-        [TzAliasLocName(534844, "CCfrom7")]
-        [TzLocalizationAttribute(534845, "Cost Center From 7")]
-        [TzDSStringAlias(columnFrom7, "ReportFilter", "columnFrom7", new string[] { "CCfrom7" })]
-        columnFrom7 = 12,
-
-        [TzAliasLocName(534846, "CCto7")]
-        [TzLocalizationAttribute(534847, "Cost Center To 7")]
-        [TzDSStringAlias(columnTo7, "ReportFilter", "columnTo7", new string[] { "CCto7" })]
-        columnTo7 = 13,
-
-        [TzAliasLocName(534848, "CCfrom8")]
-        [TzLocalizationAttribute(534849, "Cost Center From 8")]
-        [TzDSStringAlias(columnFrom8, "ReportFilter", "columnFrom8", new string[] { "CCfrom8" })]
-        columnFrom8 = 14,
-
-        [TzAliasLocName(534850, "CCto8")]
-        [TzLocalizationAttribute(534851, "Cost Center To 8")]
-        [TzDSStringAlias(columnTo8, "ReportFilter", "columnTo8", new string[] { "CCto8" })]
-        columnTo8 = 15,
-
-        [TzAliasLocName(534852, "CCfrom9")]
-        [TzLocalizationAttribute(534853, "Cost Center From 9")]
-        [TzDSStringAlias(columnFrom9, "ReportFilter", "columnFrom9", new string[] { "CCfrom9" })]
-        columnFrom9 = 16,
-
-        [TzAliasLocName(534854, "CCto9")]
-        [TzLocalizationAttribute(534855, "Cost Center To 9")]
-        [TzDSStringAlias(columnTo9, "ReportFilter", "columnTo9", new string[] { "CCto9" })]
-        columnTo9 = 17,
-
-        /// <summary>
-        /// From k = 10 the alias texts have two-digit suffixes, which makes "CCfrom1" a leading
-        /// substring of "CCfrom10", "CCfrom11" and "CCfrom12".
-        /// </summary>
-        [TzAliasLocName(534856, "CCfrom10")]
-        [TzLocalizationAttribute(534857, "Cost Center From 10")]
-        [TzDSStringAlias(columnFrom10, "ReportFilter", "columnFrom10", new string[] { "CCfrom10" })]
-        columnFrom10 = 18,
-
-        [TzAliasLocName(534858, "CCto10")]
-        [TzLocalizationAttribute(534859, "Cost Center To 10")]
-        [TzDSStringAlias(columnTo10, "ReportFilter", "columnTo10", new string[] { "CCto10" })]
-        columnTo10 = 19,
-
-
-
-        [TzAliasLocName(534860, "CCfrom11")]
-        [TzLocalizationAttribute(534861, "Cost Center From 11")]
-        [TzDSStringAlias(columnFrom11, "ReportFilter", "columnFrom11", new string[] { "CCfrom11" })]
-        columnFrom11 = 20,
-
-        [TzAliasLocName(534862, "CCto11")]
-        [TzLocalizationAttribute(534863, "Cost Center To 11")]
-        [TzDSStringAlias(columnTo11, "ReportFilter", "columnTo11", new string[] { "CCto11" })]
-        columnTo11 = 21,
-
-        [TzAliasLocName(534864, "CCfrom12")]
-        [TzLocalizationAttribute(534865, "Cost Center From 12")]
-        [TzDSStringAlias(columnFrom12, "ReportFilter", "columnFrom12", new string[] { "CCfrom12" })]
-        columnFrom12 = 22,
-
-        /// <summary>
-        /// This is the last code bound: value 23 = 2 × 11 + 1 and alias ID 534866 = 534820 + 4 × 11
-        /// + 2. The name block starts at the next value, 24.
-        /// </summary>
-        [TzAliasLocName(534866, "CCto12")]
-        [TzLocalizationAttribute(534867, "Cost Center To 12")]
-        [TzDSStringAlias(columnTo12, "ReportFilter", "columnTo12", new string[] { "CCto12" })]
-        columnTo12 = 23,
-
         /// <summary>
         /// Name bounds use the same layout shifted by 24: value = 24 + 2 × (k − 1) for From and one
         /// more for To. For example columnNameTo12 = 24 + 22 + 1 = 47. Their alias name IDs
-        /// continue from the code block at 534868, two above the last code ID, 534866.
+        /// continue from the code block at 534868, two above its highest alias name ID, 534866.
+        /// 534870 and 534871 are the pair the step-of-four layout gives CCNto1, and 534872 and
+        /// 534873 are the pair it gives CCNfrom2, so these two members hold each other's ID pairs.
+        /// </summary>
+        [TzAliasLocName(534870, "CCNfrom2")]
+        [TzLocalizationAttribute(534871, "Cost Center Name From 2")]
+        [TzDSStringAlias(columnNameFrom2, "ReportFilter", "columnNameFrom2", new string[] { "CCNfrom2" })]
+        columnNameFrom2 = 26,
+
+        /// <summary>
+        /// Every name member except CCNto1 and CCNfrom2 fits alias ID = 534868 + 4 × (k − 1), plus 2
+        /// for To; CCNto2 gives 534868 + 4 + 2 = 534874.
+        /// </summary>
+        [TzAliasLocName(534874, "CCNto2")]
+        [TzLocalizationAttribute(534875, "Cost Center Name To 2")]
+        [TzDSStringAlias(columnNameTo2, "ReportFilter", "columnNameTo2", new string[] { "CCNto2" })]
+        columnNameTo2 = 27,
+
+        [TzAliasLocName(534876, "CCNfrom3")]
+        [TzLocalizationAttribute(534877, "Cost Center Name From 3")]
+        [TzDSStringAlias(columnNameFrom3, "ReportFilter", "columnNameFrom3", new string[] { "CCNfrom3" })]
+        columnNameFrom3 = 28,
+
+        [TzAliasLocName(534878, "CCNto3")]
+        [TzLocalizationAttribute(534879, "Cost Center Name To 3")]
+        [TzDSStringAlias(columnNameTo3, "ReportFilter", "columnNameTo3", new string[] { "CCNto3" })]
+        columnNameTo3 = 29,
+
+        [TzAliasLocName(534880, "CCNfrom4")]
+        [TzLocalizationAttribute(534881, "Cost Center Name From 4")]
+        [TzDSStringAlias(columnNameFrom4, "ReportFilter", "columnNameFrom4", new string[] { "CCNfrom4" })]
+        columnNameFrom4 = 30,
+
+        [TzAliasLocName(534882, "CCNto4")]
+        [TzLocalizationAttribute(534883, "Cost Center Name To 4")]
+        [TzDSStringAlias(columnNameTo4, "ReportFilter", "columnNameTo4", new string[] { "CCNto4" })]
+        columnNameTo4 = 31,
+
+
+        /// <summary>
+        /// Worked example: CCNfrom5 has k = 5, so its value is 24 + 2 × 4 = 32, its alias ID is
+        /// 534868 + 4 × 4 = 534884 and its label ID is 534885.
+        /// </summary>
+        [TzAliasLocName(534884, "CCNfrom5")]
+        [TzLocalizationAttribute(534885, "Cost Center Name From 5")]
+        [TzDSStringAlias(columnNameFrom5, "ReportFilter", "columnNameFrom5", new string[] { "CCNfrom5" })]
+        columnNameFrom5 = 32,
+
+        [TzAliasLocName(534886, "CCNto5")]
+        [TzLocalizationAttribute(534887, "Cost Center Name To 5")]
+        [TzDSStringAlias(columnNameTo5, "ReportFilter", "columnNameTo5", new string[] { "CCNto5" })]
+        columnNameTo5 = 33,
+
+        [TzAliasLocName(534888, "CCNfrom6")]
+        [TzLocalizationAttribute(534889, "Cost Center Name From 6")]
+        [TzDSStringAlias(columnNameFrom6, "ReportFilter", "columnNameFrom6", new string[] { "CCNfrom6" })]
+        columnNameFrom6 = 34,
+
+        [TzAliasLocName(534890, "CCNto6")]
+        [TzLocalizationAttribute(534891, "Cost Center Name To 6")]
+        [TzDSStringAlias(columnNameTo6, "ReportFilter", "columnNameTo6", new string[] { "CCNto6" })]
+        columnNameTo6 = 35,
+
+        [TzAliasLocName(534892, "CCNfrom7")]
+        [TzLocalizationAttribute(534893, "Cost Center Name From 7")]
+        [TzDSStringAlias(columnNameFrom7, "ReportFilter", "columnNameFrom7", new string[] { "CCNfrom7" })]
+        columnNameFrom7 = 36,
+
+        [TzAliasLocName(534894, "CCNto7")]
+        [TzLocalizationAttribute(534895, "Cost Center Name To 7")]
+        [TzDSStringAlias(columnNameTo7, "ReportFilter", "columnNameTo7", new string[] { "CCNto7" })]
+        columnNameTo7 = 37,
+
+        [TzAliasLocName(534896, "CCNfrom8")]
+        [TzLocalizationAttribute(534897, "Cost Center Name From 8")]
+        [TzDSStringAlias(columnNameFrom8, "ReportFilter", "columnNameFrom8", new string[] { "CCNfrom8" })]
+        columnNameFrom8 = 38,
+
+        [TzAliasLocName(534898, "CCNto8")]
+        [TzLocalizationAttribute(534899, "Cost Center Name To 8")]
+        [TzDSStringAlias(columnNameTo8, "ReportFilter", "columnNameTo8", new string[] { "CCNto8" })]
+        columnNameTo8 = 39,
+
+        [TzAliasLocName(534900, "CCNfrom9")]
+        [TzLocalizationAttribute(534901, "Cost Center Name From 9")]
+        [TzDSStringAlias(columnNameFrom9, "ReportFilter", "columnNameFrom9", new string[] { "CCNfrom9" })]
+        columnNameFrom9 = 40,
+
+        [TzAliasLocName(534902, "CCNto9")]
+        [TzLocalizationAttribute(534903, "Cost Center Name To 9")]
+        [TzDSStringAlias(columnNameTo9, "ReportFilter", "columnNameTo9", new string[] { "CCNto9" })]
+        columnNameTo9 = 41,
+
+        /// <summary>
+        /// Two-digit suffixes begin here, so "CCNfrom1" is a leading substring of "CCNfrom10" to
+        /// "CCNfrom12". No code-bound text is a leading substring of a name-bound text, since "CC"
+        /// is followed by "N" only in the name block.
+        /// </summary>
+        [TzAliasLocName(534904, "CCNfrom10")]
+        [TzLocalizationAttribute(534905, "Cost Center Name From 10")]
+        [TzDSStringAlias(columnNameFrom10, "ReportFilter", "columnNameFrom10", new string[] { "CCNfrom10" })]
+        columnNameFrom10 = 42,
+
+        [TzAliasLocName(534906, "CCNto10")]
+        [TzLocalizationAttribute(534907, "Cost Center Name To 10")]
+        [TzDSStringAlias(columnNameTo10, "ReportFilter", "columnNameTo10", new string[] { "CCNto10" })]
+        columnNameTo10 = 43,
+
+
+
+
+        [TzAliasLocName(534908, "CCNfrom11")]
+        [TzLocalizationAttribute(534909, "Cost Center Name From 11")]
+        [TzDSStringAlias(columnNameFrom11, "ReportFilter", "columnNameFrom11", new string[] { "CCNfrom11" })]
+        columnNameFrom11 = 44,
+
+        [TzAliasLocName(534910, "CCNto11")]
+        [TzLocalizationAttribute(534911, "Cost Center Name To 11")]
+        [TzDSStringAlias(columnNameTo11, "ReportFilter", "columnNameTo11", new string[] { "CCNto11" })]
+        columnNameTo11 = 45,
+
+        [TzAliasLocName(534912, "CCNfrom12")]
+        [TzLocalizationAttribute(534913, "Cost Center Name From 12")]
+        [TzDSStringAlias(columnNameFrom12, "ReportFilter", "columnNameFrom12", new string[] { "CCNfrom12" })]
+        columnNameFrom12 = 46,
+
+        /// <summary>
+        /// This member has the highest value, 47 = 24 + 2 × 11 + 1, and the highest alias ID,
+        /// 534914 = 534868 + 4 × 11 + 2. Members with higher values fall outside both block layouts,
+        /// so their values and IDs have to be written out.
+        /// </summary>
+        [TzAliasLocName(534914, "CCNto12")]
+        [TzLocalizationAttribute(534915, "Cost Center Name To 12")]
+        [TzDSStringAlias(columnNameTo12, "ReportFilter", "columnNameTo12", new string[] { "CCNto12" })]
+        columnNameTo12 = 47,
+
+        /// <summary>
+        /// "CCNfrom1" is a leading substring of "CCNfrom10", "CCNfrom11" and "CCNfrom12", so this
+        /// member is declared after those three.
         /// </summary>
         [TzAliasLocName(534868, "CCNfrom1")]
         [TzLocalizationAttribute(534869, "Cost Center Name From 1")]
@@ -170,149 +316,14 @@
         columnNameFrom1 = 24,
 
         /// <summary>
-        /// For k = 1 and 2 the IDs do not follow member order. CCNto1 has 534872 and 534873, while
-        /// CCNfrom2, declared after it, has the lower 534870 and 534871. The IDs of these two
-        /// members have to be read from their attributes rather than computed.
+        /// "CCNto1" likewise comes after "CCNto10", "CCNto11" and "CCNto12". Its IDs, 534872 and
+        /// 534873, are higher than those of CCNfrom2, 534870 and 534871, although its value is
+        /// lower. The IDs of these two members have to be read from their attributes rather than
+        /// computed.
         /// </summary>
         [TzAliasLocName(534872, "CCNto1")]
         [TzLocalizationAttribute(534873, "Cost Center Name To 1")]
         [TzDSStringAlias(columnNameTo1, "ReportFilter", "columnNameTo1", new string[] { "CCNto1" })]
-        columnNameTo1 = 25,
-
-        /// <summary>
-        /// 534870 and 534871 are the pair the step-of-four layout gives CCNto1, and 534872 and
-        /// 534873 are the pair it gives CCNfrom2, so these two members hold each other's ID pairs.
-        /// </summary>
-        [TzAliasLocName(534870, "CCNfrom2")]
-        [TzLocalizationAttribute(534871, "Cost Center Name From 2")]
-        [TzDSStringAlias(columnNameFrom2, "ReportFilter", "columnNameFrom2", new string[] { "CCNfrom2" })]
-        columnNameFrom2 = 26,
-
-        /// <summary>
-        /// From CCNto2 on, every name member fits alias ID = 534868 + 4 × (k − 1), plus 2 for To;
-        /// CCNto2 gives 534868 + 4 + 2 = 534874.
-        /// </summary>
-        [TzAliasLocName(534874, "CCNto2")]
-        [TzLocalizationAttribute(534875, "Cost Center Name To 2")]
-        [TzDSStringAlias(columnNameTo2, "ReportFilter", "columnNameTo2", new string[] { "CCNto2" })]
-        columnNameTo2 = 27,
-
-        [TzAliasLocName(534876, "CCNfrom3")]
-        [TzLocalizationAttribute(534877, "Cost Center Name From 3")]
-        [TzDSStringAlias(columnNameFrom3, "ReportFilter", "columnNameFrom3", new string[] { "CCNfrom3" })]
-        columnNameFrom3 = 28,
-
-        [TzAliasLocName(534878, "CCNto3")]
-        [TzLocalizationAttribute(534879, "Cost Center Name To 3")]
-        [TzDSStringAlias(columnNameTo3, "ReportFilter", "columnNameTo3", new string[] { "CCNto3" })]
-        columnNameTo3 = 29,
-
-        [TzAliasLocName(534880, "CCNfrom4")]
-        [TzLocalizationAttribute(534881, "Cost Center Name From 4")]
-        [TzDSStringAlias(columnNameFrom4, "ReportFilter", "columnNameFrom4", new string[] { "CCNfrom4" })]
-        columnNameFrom4 = 30,
-
-        [TzAliasLocName(534882, "CCNto4")]
-        [TzLocalizationAttribute(534883, "Cost Center Name To 4")]
-        [TzDSStringAlias(columnNameTo4, "ReportFilter", "columnNameTo4", new string[] { "CCNto4" })]
-        columnNameTo4 = 31,
-
-
-        /// <summary>
-        /// Worked example: CCNfrom5 has k = 5, so its value is 24 + 2 × 4 = 32, its alias ID is
-        /// 534868 + 4 × 4 = 534884 and its label ID is 534885.
-        /// </summary>
-        [TzAliasLocName(534884, "CCNfrom5")]
-        [TzLocalizationAttribute(534885, "Cost Center Name From 5")]
-        [TzDSStringAlias(columnNameFrom5, "ReportFilter", "columnNameFrom5", new string[] { "CCNfrom5" })]
-        columnNameFrom5 = 32,
-
-        [TzAliasLocName(534886, "CCNto5")]
-        [TzLocalizationAttribute(534887, "Cost Center Name To 5")]
-        [TzDSStringAlias(columnNameTo5, "ReportFilter", "columnNameTo5", new string[] { "CCNto5" })]
-        columnNameTo5 = 33,
-
-        [TzAliasLocName(534888, "CCNfrom6")]
-        [TzLocalizationAttribute(534889, "Cost Center Name From 6")]
-        [TzDSStringAlias(columnNameFrom6, "ReportFilter", "columnNameFrom6", new string[] { "CCNfrom6" })]
-        columnNameFrom6 = 34,
-
-        [TzAliasLocName(534890, "CCNto6")]
-        [TzLocalizationAttribute(534891, "Cost Center Name To 6")]
-        [TzDSStringAlias(columnNameTo6, "ReportFilter", "columnNameTo6", new string[] { "CCNto6" })]
-        columnNameTo6 = 35,
-
-        [TzAliasLocName(534892, "CCNfrom7")]
-        [TzLocalizationAttribute(534893, "Cost Center Name From 7")]
-        [TzDSStringAlias(columnNameFrom7, "ReportFilter", "columnNameFrom7", new string[] { "CCNfrom7" })]
-        columnNameFrom7 = 36,
-
-        [TzAliasLocName(534894, "CCNto7")]
-        [TzLocalizationAttribute(534895, "Cost Center Name To 7")]
-        [TzDSStringAlias(columnNameTo7, "ReportFilter", "columnNameTo7", new string[] { "CCNto7" })]
-        columnNameTo7 = 37,
-
-        [TzAliasLocName(534896, "CCNfrom8")]
-        [TzLocalizationAttribute(534897, "Cost Center Name From 8")]
-        [TzDSStringAlias(columnNameFrom8, "ReportFilter", "columnNameFrom8", new string[] { "CCNfrom8" })]
-        columnNameFrom8 = 38,
-
-        [TzAliasLocName(534898, "CCNto8")]
-        [TzLocalizationAttribute(534899, "Cost Center Name To 8")]
-        [TzDSStringAlias(columnNameTo8, "ReportFilter", "columnNameTo8", new string[] { "CCNto8" })]
-        columnNameTo8 = 39,
-
-        [TzAliasLocName(534900, "CCNfrom9")]
-        [TzLocalizationAttribute(534901, "Cost Center Name From 9")]
-        [TzDSStringAlias(columnNameFrom9, "ReportFilter", "columnNameFrom9", new string[] { "CCNfrom9" })]
-        columnNameFrom9 = 40,
-
-        [TzAliasLocName(534902, "CCNto9")]
-        [TzLocalizationAttribute(534903, "Cost Center Name To 9")]
-        [TzDSStringAlias(columnNameTo9, "ReportFilter", "columnNameTo9", new string[] { "CCNto9" })]
-        columnNameTo9 = 41,
-
-        /// <summary>
-        /// Two-digit suffixes begin here, so "CCNfrom1" is a leading substring of "CCNfrom10" to
-        /// "CCNfrom12". No code-bound text is a leading substring of a name-bound text, since "CC"
-        /// is followed by "N" only in the name block.
-        /// </summary>
-        [TzAliasLocName(534904, "CCNfrom10")]
-        [TzLocalizationAttribute(534905, "Cost Center Name From 10")]
-        [TzDSStringAlias(columnNameFrom10, "ReportFilter", "columnNameFrom10", new string[] { "CCNfrom10" })]
-        columnNameFrom10 = 42,
-
-        [TzAliasLocName(534906, "CCNto10")]
-        [TzLocalizationAttribute(534907, "Cost Center Name To 10")]
-        [TzDSStringAlias(columnNameTo10, "ReportFilter", "columnNameTo10", new string[] { "CCNto10" })]
-        columnNameTo10 = 43,
-
-
-
-
-        [TzAliasLocName(534908, "CCNfrom11")]
-        [TzLocalizationAttribute(534909, "Cost Center Name From 11")]
-        [TzDSStringAlias(columnNameFrom11, "ReportFilter", "columnNameFrom11", new string[] { "CCNfrom11" })]
-        columnNameFrom11 = 44,
-
-        [TzAliasLocName(534910, "CCNto11")]
-        [TzLocalizationAttribute(534911, "Cost Center Name To 11")]
-        [TzDSStringAlias(columnNameTo11, "ReportFilter", "columnNameTo11", new string[] { "CCNto11" })]
-        columnNameTo11 = 45,
-
-        [TzAliasLocName(534912, "CCNfrom12")]
-        [TzLocalizationAttribute(534913, "Cost Center Name From 12")]
-        [TzDSStringAlias(columnNameFrom12, "ReportFilter", "columnNameFrom12", new string[] { "CCNfrom12" })]
-        columnNameFrom12 = 46,
-
-        /// <summary>
-        /// This member has the highest value, 47 = 24 + 2 × 11 + 1, and the highest alias ID,
-        /// 534914 = 534868 + 4 × 11 + 2. Members added after it fall outside both block layouts, so
-        /// their values and IDs have to be written out.
-        /// </summary>
-        [TzAliasLocName(534914, "CCNto12")]
-        [TzLocalizationAttribute(534915, "Cost Center Name To 12")]
-        [TzDSStringAlias(columnNameTo12, "ReportFilter", "columnNameTo12", new string[] { "CCNto12" })]
-        columnNameTo12 = 47
+        columnNameTo1 = 25
     }
 }
